When a thrown spear touches a tight group of enemies at once, its limited hits go to whichever collisions happen to be reported first, so an enemy at the back can be struck while the one in front is skipped. One enemy can also use up several hits, and a late contact can exceed the limit. A piercing spear should strike in flight order, nearest first, each enemy at most once per throw, never beyond its limit. Damage may land at the next per-frame update instead of inside the collision. Contacts still unresolved when the spear is ended early do nothing.

ColideCheck does everything at the moment of contact today. It fetches the GameUnit, checks that m_Master exists and that the unit is a living enemy, adds it to List_Target, and calls SpearDestroy as soon as the count equals m_AttackNum. The hits of a throw are therefore handed out strictly in the order in which contacts arrive. For enemies met one after another along the flight that order is the right one, so the weakness only shows when several are touched together.

The physics engine gives no promise about the order of trigger callbacks within a single step. A spear that starts inside a crowd, or meets units standing almost on top of each other, can touch more enemies in one step than its cap allows. Which of them are hurt is then arbitrary. For a weapon described as piercing this looks wrong: the point passes through the front enemy and hurts the one behind it.

Take a cap of 2, a throw to the right from x = 1, and three enemies whose near edges lie at x = 2.0, 1.6 and 1.3, reported in that order within one step. The present lines record the first two, the count reaches 2, and SpearDestroy runs, so the enemy at 1.3 is untouched although it stands closest. Measured along the flight the distances are 1.0, 0.6 and 0.3. I want the enemies at 0.3 and 0.6 to be struck and the one at 1.0 to be spared.

There are two related faults in the same method. The conditions in front of List_Target.Add never ask whether the unit is already in the list. An enemy with two colliders on its object, or one that leaves the spear and enters it again, is recorded twice, and with a cap of 2 that single enemy ends the throw. The summary on List_Target speaks of enemies hit, and the cap is meant to count enemies, not contacts.

The other fault is the guard at the top. It returns only when the object is inactive and the count is still below the cap. With an inactive spear, a count of 2 and a cap of 2, the second half is false, so a further contact would pass and be recorded as a third hit. An inactive spear should ignore contacts whatever its count, and a spear at its cap should ignore them whether or not it is active. The condition has to become an or, with the comparison turned round.

Correcting the guard and adding a duplicate check would still leave the order to chance, because by the time the nearer enemy is reported the hits may already be spent. The decision has to wait until all contacts of the step are known. So I separate touching from damaging: ColideCheck only places the enemy in a waiting list, and a later point in the same throw works through that list from the front.

ThorwSpearC is the natural place for that later point. It already wakes every frame to poll _CorMove, so no new coroutine or handle is needed, and nothing new has to be killed when the spear goes back to its pool. Physics callbacks normally run before the per-frame update, so damage should usually still fall in the frame of the contact. If one frame covers several physics steps, their contacts are sorted together, which is also what I want.

I considered an overlap or cast query along the path instead. It would return ordered results, but it needs layer filters and a box size that have to agree with the collider, and it would sit beside the trigger callback as a second source of truth. Keeping the trigger as the only detector and changing only when its contacts are settled is the smaller step.

For the distance I use the near edge of the touched collider instead of the unit's position. A wide enemy is met by the spear before its centre is reached, so the edge is the honest measure. Thrown right, that is bounds.min.x minus m_StartPos.x; thrown left, it is m_StartPos.x minus bounds.max.x. Thrown left from x = 5, edges at 4.2 and 3.5 give 0.8 and 1.5, so smaller is earlier in both directions. An enemy overlapping the start may give a negative value and simply sorts first. The crossbow unit passes the direction from its skeleton's flip flag, so both signs do occur.

The waiting list stays sorted as entries arrive. Inserting after all entries with an equal or smaller distance keeps ties in contact order, which a plain List.Sort does not guarantee. If a waiting enemy is touched again through another collider, the nearer distance wins and there is still one entry. In the two-collider case above, that enemy now takes one hit, the count is 1 instead of 2, and the spear flies on.

Time passes between contact and damage, so eligibility has to be checked again when the hit is paid out. Another attacker may have killed the enemy, or the unit or the master may be gone. Such an entry is dropped without using up a hit. I take entries off the front one by one rather than looping by index, so that the loop survives the list being cleared as a side effect of BeAttacked.

The end of the flight needs care. If the loop tested Timing.IsRunning first, contacts from the last stretch would be lost once the move had stopped. Putting the payout first in the condition means it runs on every pass, including the final one. When it reports that the cap is reached, the loop ends and the existing SpearDestroy call below it takes over, so both endings share one exit. On the very first pass the waiting list is empty and the count is 0, so a spear with a positive cap is not ended early.

SpearDestroy must clear the waiting list, because at the cap there can be leftover entries, like the enemy at 1.0 in my example. SpearSet clears it as well, next to List_Target, so a reused spear starts clean. There are two consequences for callers. Code that calls ColideCheck directly no longer sees the damage when the call returns, and a spear ended from outside between contact and payout drops that contact. Whether anything else calls these methods still has to be checked. The signatures stay as they are.

A test should pin the three-enemy case in every reporting order, for both directions, expecting the same two victims each time. It should also cover one enemy with two colliders taking a single hit, an enemy that dies while waiting not using up a hit, a contact in the last frame of the move still landing, and a contact on an inactive spear at its cap changing nothing. One limit I accept: an enemy object that dies and is reused within the same 0.5 second move is not hit again by that spear.

@@ -1,10 +1,11 @@
 /*
  * Pooled piercing spear. SpearSet configures it from the throwing unit and must run before each
  * throw, because it resets the hit list and the hit cap. ThrowSpear then activates it and starts
- * ThorwSpearC, which moves it sideways and calls SpearDestroy once the move ends. Each trigger
- * enter goes through ColideCheck, which damages living enemies until m_AttackNum of them are
- * recorded. SpearDestroyC kills the shared coroutine handles, hides the spear and trail, and hands
- * the object to Pool_Balt after 0.5 s.
+ * ThorwSpearC, which moves it sideways and calls SpearDestroy once the move ends or the hit cap is
+ * reached. Each trigger enter goes through ColideCheck, which only queues the living enemy by how
+ * early the flight meets it. ThorwSpearC runs PierceWaiting every frame, which damages the queued
+ * enemies nearest first until m_AttackNum of them are recorded. SpearDestroyC kills the shared
+ * coroutine handles, hides the spear and trail, and hands the object to Pool_Balt after 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 public class Balt : MonoBehaviour
 {
+    /// <summary>
+    /// An enemy the spear has touched, and how far along the flight its near edge lies.
+    /// </summary>
+    private struct WaitingHit
+    {
+        public GameUnit Unit;
+        public float Distance;
+
+        public WaitingHit(GameUnit _unit, float _distance)
+        {
+            Unit = _unit;
+            Distance = _distance;
+        }
+    }
+
     [SerializeField] private GameObject Trail;
     [SerializeField] private SpriteRenderer Spr_Spear;
     [SerializeField] private BoxCollider2D m_Box2D;
@@ -32,6 +48,9 @@
     private GameObject obj = null;
     [HideInInspector] public Transform Tf = null;
 
+    /// <summary>
+    /// Direction of this throw; FlightDistance measures along it.
+    /// </summary>
     private bool m_right;
 
     private GameUnit m_Master = null;
@@ -40,6 +59,11 @@
     /// Enemies hit on this throw; once their count reaches m_AttackNum, the spear ends.
     /// </summary>
     List<GameUnit> List_Target = new List<GameUnit>();
+    /// <summary>
+    /// Enemies touched but not damaged yet, smallest Distance first. Each enemy is in it at most
+    /// once.
+    /// </summary>
+    List<WaitingHit> List_Waiting = new List<WaitingHit>();
     private SpInfo m_SpInfo;
     private int m_AttackNum;
     private void Awake()
@@ -81,6 +105,7 @@
         }
 
         List_Target.Clear();
+        List_Waiting.Clear();
         Spr_Spear.color = Collector.Color_Basic;
     }
     IEnumerator<float> TrailOnC()
@@ -106,26 +131,77 @@
         _CorTrail = Timing.RunCoroutine(TrailOnC());
         float time = Func.Instance.DistanceX(m_StartPos, m_EndPos) * 0.3f;
         _CorMove = Func.Instance.cocos2d.MoveBy(m_EndPos, 0.5f, ref obj);
-        // Polls the move handle every frame, so SpearDestroy runs when the flight finishes without
-        // reaching the cap.
-        while (Timing.IsRunning(_CorMove))
+        // Runs every frame until the cap is reached or the flight finishes. PierceWaiting stands
+        // first, so contacts from the end of the flight still count when the move has already
+        // stopped.
+        while (!PierceWaiting() && Timing.IsRunning(_CorMove))
         {
             yield return 0f;
         }
         SpearDestroy();
     }
+    /// <summary>
+    /// Queues the touched enemy. The damage follows in PierceWaiting, once all contacts of the
+    /// physics step are known.
+    /// </summary>
     public void ColideCheck(Collider2D collision)
     {
-        if (!obj.activeSelf && List_Target.Count < m_AttackNum)
+        // A hidden spear and a spear at its cap both ignore further contacts.
+        if (!obj.activeSelf || List_Target.Count >= m_AttackNum)
             return;
         GameUnit unit;
         unit = collision.gameObject.GetComponent<GameUnit>();
         if (unit == null) return;
-        if (m_Master != null)
-        {
-            // The target is recorded before BeAttacked, so the cap counts every hit, lethal or
-            // not.
-            if (unit.m_UnitIndex == UnitIndex.Enemy && unit.m_HP > 0)
+        if (!CanPierce(unit)) return;
+        QueueHit(unit, FlightDistance(collision));
+    }
+    /// <summary>
+    /// True for a living enemy that this throw has not hit yet, while the master exists.
+    /// </summary>
+    private bool CanPierce(GameUnit unit)
+    {
+        if (m_Master == null || unit == null) return false;
+        return unit.m_UnitIndex == UnitIndex.Enemy && unit.m_HP > 0 && !List_Target.Contains(unit);
+    }
+    /// <summary>
+    /// Distance from the start point to the edge the spear meets first. It is negative when the
+    /// collider already overlaps the start point.
+    /// </summary>
+    private float FlightDistance(Collider2D collision)
+    {
+        Bounds bounds = collision.bounds;
+        return m_right ? bounds.min.x - m_StartPos.x : m_StartPos.x - bounds.max.x;
+    }
+    private void QueueHit(GameUnit unit, float distance)
+    {
+        // An enemy touched through a second collider keeps one entry, at the nearer distance.
+        for (int i = 0; i < List_Waiting.Count; i++)
+        {
+            if (List_Waiting[i].Unit != unit) continue;
+            if (List_Waiting[i].Distance <= distance) return;
+            List_Waiting.RemoveAt(i);
+            break;
+        }
+        // Passing equal distances keeps ties in the order they were touched.
+        int index = 0;
+        while (index < List_Waiting.Count && List_Waiting[index].Distance <= distance)
+        {
+            index++;
+        }
+        List_Waiting.Insert(index, new WaitingHit(unit, distance));
+    }
+    /// <summary>
+    /// Damages the queued enemies, nearest first, and returns true once the cap is reached.
+    /// </summary>
+    private bool PierceWaiting()
+    {
+        while (List_Waiting.Count > 0 && List_Target.Count < m_AttackNum)
+        {
+            GameUnit unit = List_Waiting[0].Unit;
+            List_Waiting.RemoveAt(0);
+            // Checked again, because the enemy or the master can be gone since the contact. The
+            // target is recorded before BeAttacked, so the cap counts every hit, lethal or not.
+            if (CanPierce(unit))
             {
                 // 떙창에 데미지 적용
                 List_Target.Add(unit);
@@ -142,15 +218,16 @@
                 }
                 // Integer Random.Range excludes the upper bound, so this plays 265 or 266.
                 GameMgr.Instance._SfxMgr.PlaySfx(Random.Range(265, 267));
-                if (List_Target.Count == m_AttackNum)
-                    SpearDestroy();
             }
         }
+        return List_Target.Count >= m_AttackNum;
         
     }
     public void SpearDestroy()
     {
         m_Box2D.enabled = false;
+        // Enemies still queued lie beyond the cap or were touched by a spear that is ending early.
+        List_Waiting.Clear();
         _CorTrail = Timing.RunCoroutine(SpearDestroyC());
     }
 
